The log text for a default Kmk attribute pattern ends in a stray separator when the pattern is in the list but its outline is blank. Such a pattern should read as the bare number, just like an unlisted one, so that log values stay clean and comparable.

GetDefaultKmkAttributePatternOutLine looks up the entry whose Pattern equals the value and then makes a single distinction: no entry gives value.ToString(), any entry gives the "{0} {1}" format. The second branch assumes that a found entry always has something in OutLine. Nothing in the method ensures that, and string.Format turns a null argument into empty text without complaint, so the separating space is written with nothing after it.

Take the value 3. If the list has no such entry, the result is "3". If the entry exists with a null or empty OutLine, the present result is "3 " with a trailing space, and an OutLine of two spaces gives "3" followed by three spaces. All of these carry the same information, yet they compare as different strings, and the difference is hard to spot in a log. With the new condition each of them gives "3". An entry whose OutLine is "一般" gives "3 一般" before and after.

I could call TrimEnd on the formatted text instead, but that would also alter a real outline that happens to end in a space, which is a different result nobody needs. Testing OutLine before formatting keeps every non-blank outline exactly as it stands. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because an outline made only of spaces, including full-width ones, leaves the same invisible tail. Once the condition has two parts the conditional expression becomes hard to read, so an early return for the number-only case is clearer.

The summary says only unlisted patterns return the number alone, so it has to mention blank outlines as well. The helper's result is assigned to a value string by a caller, probably for a log of changed settings; the signature stays, so that call needs no adjustment. A test should pin down an unlisted number, null, empty and whitespace-only outlines, and an ordinary outline that comes through unchanged.

@@ -106,15 +106,24 @@
 
         #region メソッド
 
-        /// <summary>科目データパターンの概要（ログ出力用の「パターン 概要」）を返します。一覧にないパターンは番号だけを返します。</summary>
+        /// <summary>
+        /// 科目データパターンの概要（ログ出力用の「パターン 概要」）を返します。
+        /// 一覧にないパターンと、概要が空白のパターンは番号だけを返します。
+        /// </summary>
         public static string GetDefaultKmkAttributePatternOutLine(int value)
         {
             // List<T>.Find returns the first entry whose Pattern equals value, or null when none
             // matches.
             DataPattern dataPattern = DataPatternTool.DataPatternList.Find(target => target.Pattern == value);
+            if (dataPattern == null || string.IsNullOrWhiteSpace(dataPattern.OutLine))
+            {
+                // With no outline to show, the separator is left out too: value 3 gives just "3".
+                return value.ToString();
+            }
+
             // For example, value 3 with a matching entry gives "3 " followed by that entry's
-            // OutLine; with no match it gives just "3".
-            return dataPattern == null ? value.ToString() : string.Format("{0} {1}", value, dataPattern.OutLine);
+            // OutLine.
+            return string.Format("{0} {1}", value, dataPattern.OutLine);
         }
 
         public BEComp Clone()
